The Modbus serial converter can read holding registers but not input registers. A PS3 transaction request for input registers has no converter, so it ends in a KeyNotFoundException, and measurements that a device exposes only as input registers stay out of reach.

Please support this read in both directions. MBReadInputRegistersRequest should become the FDT ReadInputRegistersReq, and ReadInputRegistersRsp should come back as MBReadInputRegistersResponse, with the same attributes and renamings as the holding register messages. Everything that converts today, holding register reads included, must give the same output as now.

The dispatch of a PS3 transaction request rests entirely on a table keyed by element name. The method takes the name of the request element, asserts that the table contains it, and then indexes the table. The comment there says it outright: any name outside the registered ones throws KeyNotFoundException. So the set of Modbus functions a PS3 caller can use is exactly the set of keys the constructor adds.

Among those keys, the only register read is the holding register one, MBReadHoldingRegistersRequest with its answer ReadHoldingRegistersRsp. Modbus has a second 16-bit register area, the read-only input registers, reached with a function code of its own. Many devices put their live measurements there and do not mirror them in holding registers. For such a device the converter offers no typed message, although the exchange has the same shape as one it already handles.

Take the request MBReadInputRegistersRequest with connectionId="c1", startAddress="100" and quantity="2". Under the present lines requestName is "MBReadInputRegistersRequest", the assertion fails in a debug build, and the indexer throws in any build that gets past it. Once the name is registered, the same input yields a ReadInputRegistersReq element inside the FDT root, with communicationReference="c1", startAddress="100" and quantity="2".

The way back has the same gap, because both directions share the one table. A ReadInputRegistersRsp with communicationReference="c1" and registerValues="000A0014" finds no entry today. Registering only the request would therefore be half a feature: the question would go out and the answer could not be delivered. With both names present, that response becomes MBReadInputRegistersResponse with connectionId="c1" and value="000A0014".

The two kinds of read differ only in their element names. The request carries a link identifier, a start address and a quantity; the response carries the link identifier and the register values. I could copy the two holding register methods and change the strings, but then two pairs of identical bodies would have to be kept in step, and a later correction to one could easily miss the other. I prefer to let the existing bodies take the two element names as parameters, and to keep one short named method per message in front of them.

Keeping those named methods matters for the table. Its values are delegates that take a single XmlReader, so a body with extra name parameters cannot be registered directly. Lambdas in the constructor would work too, but every other entry there is a plain method reference, and the named methods also give each message a place for its own summary. ToReadHoldingRegistersReq and ToReadHoldingRegistersRes therefore keep their names and signatures, and their existing entries stay as they are.

Another route would be a flag on the holding register request that selects the other area. I reject it because it would hide a different Modbus function behind a message whose name says otherwise. It would also leave the response side undecided, since the FDT answer has its own element name anyway. One element name per function is what the table already expects.

For holding registers nothing should move. The shared request body receives "MBReadHoldingRegistersRequest" and "ReadHoldingRegistersReq", the very strings that stand in the method today, and the shared response body receives "ReadHoldingRegistersRsp" and "MBReadHoldingRegistersResponse". The check that skips ReadToFollowing when the reader already sits on the element stays, only with the name supplied by the caller. That check is worth keeping for the new messages as well, because ReadToFollowing searches past the current element and would miss a request the reader is already on.

I do not translate addresses. Some device manuals number input registers from 30001, and it is tempting to subtract an offset, but the holding register request writes startAddress unchanged and callers already live with that convention. The element name selects the area and the address stays the raw one, so startAddress="100" goes out as "100" for both. Applying an offset to only one of the two reads would be a trap.

Two comments state how many names the table holds, one above the table and one at the dispatch, and both say 13. With a request and a response added the count is 15, so both need correcting. The French comment in the response method, which says the reader is positioned on ReadHoldingRegistersRsp, also stops being accurate once the body serves two elements, so it should refer to the name it is given. No key collides with an existing one, which matters because Add throws on a duplicate and would break construction of the converter altogether.

What I cannot settle from the code alone is the contract on either side. ReadInputRegistersReq and ReadInputRegistersRsp follow the naming of the holding register pair, and the FDT Modbus communication schema probably defines them with the same attributes, but that has to be checked against the schema in use. Likewise, if the PS3 side validates its transaction requests against schema files, it probably needs one for the new request. The rest of the program is not disturbed: ModbusSerialProtocol builds the converter with itself, a files manager and a system tag, and that constructor keeps its signature.

A test should send an input register request through ToFdtTransactionRequest and pin the element name along with the three attribute values, then send a wrapped ReadInputRegistersRsp through ToPs3TransactionResponse and pin connectionId and value. The same pair of checks for holding registers belongs beside them, since those methods now pass through shared code and a swapped name would be the most likely slip. A last case should confirm that a request name nobody registered still throws KeyNotFoundException, so that the wider table does not quietly become a permissive one.

@@ -117,11 +117,13 @@
             this.protocol = protocol;
             // Keys are PS3 request names, which carry the MB prefix, and FDT response names. Add
             // throws on a duplicate key, so each name may appear only once. Both directions share
-            // this one table of 13 entries, because the dispatch methods look only at the element
+            // this one table of 15 entries, because the dispatch methods look only at the element
             // name.
             transactionConvertors = new Dictionary<string, TransactionConvertor>();
             transactionConvertors.Add( "MBReadHoldingRegistersRequest", ToReadHoldingRegistersReq );
             transactionConvertors.Add( "ReadHoldingRegistersRsp", ToReadHoldingRegistersRes );
+            transactionConvertors.Add( "MBReadInputRegistersRequest", ToReadInputRegistersReq );
+            transactionConvertors.Add( "ReadInputRegistersRsp", ToReadInputRegistersRes );
             transactionConvertors.Add( "MBWriteSingleRegisterRequest", ToWriteSingleRegisterReq );
             transactionConvertors.Add( "WriteSingleRegisterRsp", ToWriteSingleRegisterRes );
             transactionConvertors.Add( "MBWriteMultipleRegistersRequest", ToWriteMultipleRegistersReq );
@@ -418,7 +420,7 @@
             TransactionConvertor convert;
             string requestName = ps3ComRequest.Name;
             System.Diagnostics.Debug.Assert( transactionConvertors.ContainsKey( requestName ) );
-            // The indexer throws KeyNotFoundException for any name outside the 13 registered ones,
+            // The indexer throws KeyNotFoundException for any name outside the 15 registered ones,
             // whatever the assertion above does.
             convert = transactionConvertors[requestName];
             return convert.Invoke( ps3ComRequest );
@@ -642,8 +644,27 @@
         /// </summary>
         private string ToReadHoldingRegistersReq( XmlReader ps3Request )
         {
-            if ( ps3Request.Name != "MBReadHoldingRegistersRequest" )
-                ps3Request.ReadToFollowing( "MBReadHoldingRegistersRequest" );
+            return ToReadRegistersReq( ps3Request, "MBReadHoldingRegistersRequest", "ReadHoldingRegistersReq" );
+        }
+
+        /// <summary>
+        /// Converts MBReadInputRegistersRequest to ReadInputRegistersReq, with the same attributes
+        /// as the holding registers request. The start address is not shifted: only the element
+        /// name selects the input registers.
+        /// </summary>
+        private string ToReadInputRegistersReq( XmlReader ps3Request )
+        {
+            return ToReadRegistersReq( ps3Request, "MBReadInputRegistersRequest", "ReadInputRegistersReq" );
+        }
+
+        /// <summary>
+        /// Common part of the register read requests: converts the PS3 element named ps3Name into
+        /// the FDT element named fdtName.
+        /// </summary>
+        private string ToReadRegistersReq( XmlReader ps3Request, string ps3Name, string fdtName )
+        {
+            if ( ps3Request.Name != ps3Name )
+                ps3Request.ReadToFollowing( ps3Name );
 
             StringBuilder buffer = new StringBuilder();
             XmlWriter outputWriter = Writing.CreateXmlWriter( true, buffer );
@@ -656,7 +677,7 @@
 
             // Same FDT root with the fdt and mb prefixes as the other FDT transaction requests.
             Writing.StartBuffer( outputWriter, FDT_ROOT_ELT, O_MBCOM_SCHEMA, dataTypeSchemaNS, addressSchemaNS );
-            outputWriter.WriteStartElement( "ReadHoldingRegistersReq" );
+            outputWriter.WriteStartElement( fdtName );
             outputWriter.WriteAttributeString( "communicationReference", id );
             outputWriter.WriteAttributeString( "startAddress", startAddress );
             outputWriter.WriteAttributeString( "quantity", quantity );
@@ -675,14 +696,32 @@
         /// </summary>
         private string ToReadHoldingRegistersRes( XmlReader fdtResponse )
         {
-            // fdtResponse est postionné sur l'élément ReadHoldingRegistersRsp
-            if ( fdtResponse.Name != "ReadHoldingRegistersRsp" )
-                fdtResponse.ReadToFollowing( "ReadHoldingRegistersRsp" );
-
-            StringBuilder buffer = new StringBuilder();
-            XmlWriter outputWriter = Writing.CreateXmlWriter( true, buffer );
-
-            outputWriter.WriteStartElement( "MBReadHoldingRegistersResponse" );
+            return ToReadRegistersRes( fdtResponse, "ReadHoldingRegistersRsp", "MBReadHoldingRegistersResponse" );
+        }
+
+        /// <summary>
+        /// Converts ReadInputRegistersRsp to MBReadInputRegistersResponse, with the same renamings
+        /// as the holding registers response.
+        /// </summary>
+        private string ToReadInputRegistersRes( XmlReader fdtResponse )
+        {
+            return ToReadRegistersRes( fdtResponse, "ReadInputRegistersRsp", "MBReadInputRegistersResponse" );
+        }
+
+        /// <summary>
+        /// Common part of the register read responses: converts the FDT element named fdtName into
+        /// the PS3 element named ps3Name.
+        /// </summary>
+        private string ToReadRegistersRes( XmlReader fdtResponse, string fdtName, string ps3Name )
+        {
+            // fdtResponse est positionné sur l'élément fdtName
+            if ( fdtResponse.Name != fdtName )
+                fdtResponse.ReadToFollowing( fdtName );
+
+            StringBuilder buffer = new StringBuilder();
+            XmlWriter outputWriter = Writing.CreateXmlWriter( true, buffer );
+
+            outputWriter.WriteStartElement( ps3Name );
             Writing.CopyAnAttribute( fdtResponse, outputWriter, "communicationReference", "connectionId" );
             Writing.CopyAnAttribute( fdtResponse, outputWriter, "registerValues", "value" );
             outputWriter.WriteEndElement();
